The emoticon or text bubble at the seat next to the dice button picks its position once, at the moment it is shown. If the dice button appears while the bubble is still up, the two overlap for the rest of the play time. If the button goes away, the bubble stays in its sidestepped position. For as long as it is displayed, the emoticon or bubble should keep clear of the dice button and return to its normal place when the button is gone, with a short glide rather than a jump. Play times, other seats and the starting position must stay as they are.

The position of a display is settled in ModifyAnimationEmoticonLocation and ModifyTextEmoticonLocation, which run before the backboard and the chosen emoticon are activated. For location 3 each of them asks whether Btn_Dice is active in the hierarchy and picks locatorForToAvoidDiceGui or locatorNormal. After that nobody asks again: Action only yields a WaitForSeconds, calls Reset and deactivates the object.

That is a snapshot of something that changes during play. An animated emoticon stays up for 1.5 seconds and a text bubble for 2.5, and the dice button probably comes and goes with the turns, so a change of state inside that window is quite ordinary. The text bubble suffers most, because it is up longest and is there to be read.

Take a four-player game in which the player with index 2 sends a text. The swap turns 2 into 3, so the bubble gets the Both flip, anchors -41 and 20, and the dice check. If the button is inactive at that moment, the bubble goes to locatorNormal. If the button turns active one second later, the present code leaves the bubble there for the remaining second and a half, exactly where the alternate locator exists to keep it from being. The reverse case is milder: a bubble that starts at the alternate locator stays there after the button has gone.

The natural place for the cure is Action. It already lives exactly as long as the display does, and the file's header says that disabling the object cancels it. Adding an Update method would mean a second lifetime to keep in step with the coroutine, plus fields recording which parent is showing and at which seat. Passing the target transform and the seat into Action keeps that knowledge local to one display, so a second Show cannot inherit stale values from the first.

Another route would be for the dice UI to tell the emoticon when its button toggles. That ties two screens together and needs work outside this class, for a condition this class can already read by itself. Reading activeInHierarchy once per frame for at most 2.5 seconds is cheap, and it happens for a single seat only.

To follow the button, Action needs the seat after the four-player swap, and today that swap is a local matter copied into both Modify methods. I don't want a third copy. GetSeat does the conversion once in Show, and everything after it receives the converted value. This also removes a trap: if a raw index reached Action, the wrong one of seats 2 and 3 would be watched in a four-player game. The swap itself keeps its meaning: 2 becomes 3 and 3 becomes 2 when PlayerCount is 4, and any other value passes through.

The dice rule is duplicated in the same way, so it becomes one question with a numeric answer. GetDiceAvoidance returns 0 for the normal locator and 1 for the alternate one, and it returns 0 for every seat but 3 before it touches DiceMGR at all. That preserves the present behaviour in which other seats never consult the dice manager. PlaceForDiceGui turns the number into a position.

I choose a number over a boolean because of the movement. A bubble that teleports while someone is reading it is a blemish of its own, so a change of state should be a brief glide. With a fraction between the two locators, MoveTowards handles both directions, and a button that flickers halfway through simply turns the glide round from where it is. A slide expressed as a speed would be awkward, since the distance between the locators depends on the layout; a fraction with a fixed duration of 0.15 seconds does not care.

With the same example under the new lines, the bubble starts at locatorNormal with a fraction of 0. When the button turns active and frames last 0.03 seconds, each frame advances the fraction by 0.2, so it passes 0.2, 0.4, 0.6 and 0.8 and arrives at the alternate locator on the fifth frame. If the button disappears again, the same steps run backwards. If the button is already active at the start, the fraction starts at 1 and the bubble is at the alternate locator from the beginning, as it is today.

Two details of placement deserve care. At 0 and at 1 the position is copied straight from the locator instead of going through Lerp, so resting positions carry no rounding and locatorForToAvoidDiceGui is not read when it isn't needed. And Action writes a position only when the fraction has changed. For the other seats that means one placement and no more, so anything else that moves the parent during playback isn't fought every frame.

The initial placement stays in the Modify methods, ahead of activation. I could let Action do it, but then the backboard would be switched on before its parent had reached the seat. Action reads the starting fraction itself; the first stretch of a coroutine runs synchronously inside StartCoroutine, so it sees the same button state that the placement has just used.

The wait has to become a loop that yields each frame, and it must not alter the play time noticeably. Summing Time.deltaTime follows the same scaled clock as WaitForSeconds, so a slowed or paused time scale still stretches the display as before, and the end can only differ by about a frame. The glide runs inside the play time and never extends it. The cleanup at the end keeps its order: Reset first, then deactivation.

One new exposure is that seat 3 now reads the dice button throughout the display and not only at the start. If the dice UI were destroyed while the emoticon survived, the read would throw inside the coroutine and the display would stay up. Both probably belong to the same game screen and go away together, with the disable stopping the coroutine, but that still has to be checked against how the screen is torn down. The caller in the player bar passes an emoticon index, the player's index and a message to Show, and that signature stays as it is.

A test should pin down that a four-player display for index 2 moves to the alternate locator when the button turns active midway and returns when it turns inactive, for both the animated and the text form. It should also check that index 3 in a four-player game stays at locatorNormal whatever the button does, that a display starting with the button active begins at the alternate locator without gliding, and that the object is deactivated after roughly 1.5 or 2.5 seconds even when the button toggles on the way.

@@ -3,8 +3,10 @@
  * fixed play time. Show stops any pending hide timer and resets the previously active object, then
  * picks a path: index -1 selects text and any other index an animation. Each path sets flip,
  * anchors and position for the seat, activates one backboard and the chosen object, and starts
- * Action on CoroutineManager. Action waits, calls Reset and deactivates this object. OnDisable
- * runs the same cleanup, so disabling the object also cancels a pending timer.
+ * Action on CoroutineManager. Until the play time is over, Action keeps the display clear of the
+ * dice button by sliding it between the two locators whenever the button appears or disappears.
+ * Then it calls Reset and deactivates this object. OnDisable runs the same cleanup, so disabling
+ * the object also cancels a pending timer.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -52,6 +54,17 @@
 
     public const float TextEmoticonPlayTimeDefault = 2.5f;
 
+    /// <summary>
+    /// Seconds a full slide between locatorNormal and locatorForToAvoidDiceGui takes. It runs
+    /// inside the play time and does not extend it.
+    /// </summary>
+    private const float LocatorSlideTime = 0.15f;
+
+    /// <summary>
+    /// The seat, after the four-player swap, whose display has to make room for the dice button.
+    /// </summary>
+    private const int DiceGuiSeat = 3;
+
 
 
     public AnimationEmoticon animationEmoticon;
@@ -59,7 +72,8 @@
 
     /// <summary>
     /// locatorNormal is the default position. locatorForToAvoidDiceGui is used only for seat 3
-    /// (after the four-player swap) while the dice button is active in the hierarchy.
+    /// (after the four-player swap) while the dice button is active in the hierarchy. The button is
+    /// watched for the whole play time, so one display can use both locators in turn.
     /// </summary>
     public Transform locatorNormal;
     public Transform locatorForToAvoidDiceGui;
@@ -135,22 +149,25 @@
 
         gameObject.SetActive(true);
 
+        // Converted once here. Everything below works with the swapped seat.
+        int seat = GetSeat(location);
+
         // AnimationEmoticon
         if (emotionIndex != -1)
         {
-            ShowAnimationEmoticon(emotionIndex, location);
+            ShowAnimationEmoticon(emotionIndex, seat);
         }
         // TextEmoticon
         else
         {
-            ShowTextEmoticon(emotionIndex, location, message);
-        }
-    }
-
-    private void ShowAnimationEmoticon(int emotionIndex, int location)
+            ShowTextEmoticon(emotionIndex, seat, message);
+        }
+    }
+
+    private void ShowAnimationEmoticon(int emotionIndex, int seat)
     {
         // 위치 및 회전 보정
-        ModifyAnimationEmoticonLocation(location);
+        ModifyAnimationEmoticonLocation(seat);
 
 
 
@@ -176,13 +193,13 @@
 
 
 
-        coroutine = CoroutineManager.Instance.StartCoroutine(Action(AnimationEmoticonPlayTimeDefault));
-    }
-
-    private void ShowTextEmoticon(int emotionIndex, int location, string message)
+        coroutine = CoroutineManager.Instance.StartCoroutine(Action(AnimationEmoticonPlayTimeDefault, this.animationEmoticon.transform, seat));
+    }
+
+    private void ShowTextEmoticon(int emotionIndex, int seat, string message)
     {
         // 위치 및 회전 보정
-        ModifyTextEmoticonLocation(location);
+        ModifyTextEmoticonLocation(seat);
 
 
 
@@ -198,7 +215,7 @@
 
 
 
-        coroutine = CoroutineManager.Instance.StartCoroutine(Action(TextEmoticonPlayTimeDefault));
+        coroutine = CoroutineManager.Instance.StartCoroutine(Action(TextEmoticonPlayTimeDefault, this.textEmoticon.transform, seat));
     }
 
     /// <summary>
@@ -238,24 +255,30 @@
 
 
     /// <summary>
-    /// In four-player games seats 2 and 3 swap before the flip is chosen. The swapped value also
-    /// decides the dice-button adjustment below.
-    /// </summary>
-    private void ModifyAnimationEmoticonLocation(int location)
+    /// In four-player games seats 2 and 3 swap. The swapped value decides the flip, the text
+    /// anchors and pivot, and whether the display has to avoid the dice button.
+    /// </summary>
+    private int GetSeat(int location)
     {
         if (GameController.Instance.PlayerCount == 4)
         {
             if (location == 2)
             {
-                location = 3;
+                return 3;
             }
-            else if (location == 3)
+
+            if (location == 3)
             {
-                location = 2;
+                return 2;
             }
         }
 
-        switch (location)
+        return location;
+    }
+
+    private void ModifyAnimationEmoticonLocation(int seat)
+    {
+        switch (seat)
         {
             case 0: this.animationEmoticon.uiSpriteBackboard.flip = UIBasicSprite.Flip.Nothing; break;
             case 1: this.animationEmoticon.uiSpriteBackboard.flip = UIBasicSprite.Flip.Horizontally; break;
@@ -263,45 +286,16 @@
             case 3: this.animationEmoticon.uiSpriteBackboard.flip = UIBasicSprite.Flip.Both; break;
         }
 
-        // 주사위 UI 가 활성화 중이면 약간의 위치 보정. 100% 의 정답은 아님.
-        if (location == 3)
-        {
-            // Only the swapped seat 3 moves to the alternate locator, and only while the dice
-            // button is active in the hierarchy; every other seat uses locatorNormal.
-            if (SingletonGO<DiceMGR>.Instance.diceBtnUI.Btn_Dice.gameObject.activeInHierarchy == true)
-            {
-                this.animationEmoticon.transform.position = this.locatorForToAvoidDiceGui.transform.position;
-            }
-            else
-            {
-                this.animationEmoticon.transform.position = this.locatorNormal.transform.position;
-            }
-        }
         // 위치 보정
-        else
-        {
-            this.animationEmoticon.transform.position = this.locatorNormal.transform.position;
-        }
-    }
-
-    private void ModifyTextEmoticonLocation(int location)
-    {
-        if (GameController.Instance.PlayerCount == 4)
-        {
-            if (location == 2)
-            {
-                location = 3;
-            }
-            else if (location == 3)
-            {
-                location = 2;
-            }
-        }
-
+        PlaceForDiceGui(this.animationEmoticon.transform, GetDiceAvoidance(seat));
+    }
+
+    private void ModifyTextEmoticonLocation(int seat)
+    {
         // Seats 0 and 1 use anchors -21/53 and seats 2 and 3 use -41/20. The label pivot follows
         // the horizontal flip: Left for 0 and 2, Right for 1 and 3. Values outside 0 to 3 leave
         // flip, anchors and pivot unchanged.
-        switch (location)
+        switch (seat)
         {
             case 0:
                 this.textEmoticon.uiSpriteBackboard.flip = UIBasicSprite.Flip.Nothing;
@@ -337,32 +331,73 @@
                 break;
         }
 
+        // 위치 보정
+        PlaceForDiceGui(this.textEmoticon.transform, GetDiceAvoidance(seat));
+    }
+
+    /// <summary>
+    /// Where the display belongs right now: 0 is locatorNormal and 1 is locatorForToAvoidDiceGui.
+    /// Only DiceGuiSeat asks for the dice button; every other seat always gets 0.
+    /// </summary>
+    private float GetDiceAvoidance(int seat)
+    {
+        if (seat != DiceGuiSeat)
+        {
+            return 0f;
+        }
+
         // 주사위 UI 가 활성화 중이면 약간의 위치 보정. 100% 의 정답은 아님.
-        if (location == 3)
-        {
-            if (SingletonGO<DiceMGR>.Instance.diceBtnUI.Btn_Dice.gameObject.activeInHierarchy == true)
-            {
-                this.textEmoticon.transform.position = this.locatorForToAvoidDiceGui.transform.position;
-            }
-            else
-            {
-                this.textEmoticon.transform.position = this.locatorNormal.transform.position;
-            }
-        }
-        // 위치 보정
+        if (SingletonGO<DiceMGR>.Instance.diceBtnUI.Btn_Dice.gameObject.activeInHierarchy == true)
+        {
+            return 1f;
+        }
+
+        return 0f;
+    }
+
+    /// <summary>
+    /// Both ends copy the locator position as it is. Only values in between, during a slide, are
+    /// interpolated.
+    /// </summary>
+    private void PlaceForDiceGui(Transform target, float avoidance)
+    {
+        if (avoidance <= 0f)
+        {
+            target.position = this.locatorNormal.position;
+        }
+        else if (avoidance >= 1f)
+        {
+            target.position = this.locatorForToAvoidDiceGui.position;
+        }
         else
         {
-            this.textEmoticon.transform.position = this.locatorNormal.transform.position;
-        }
-    }
-
-    /// <summary>
+            target.position = Vector3.Lerp(this.locatorNormal.position, this.locatorForToAvoidDiceGui.position, avoidance);
+        }
+    }
+
+    /// <summary>
+    /// Follows the dice button with target until time has passed, then hides the display.
     /// Deactivating this object at the end also runs OnDisable, which drops the stored coroutine
     /// handle and calls Reset again with nothing left active.
     /// </summary>
-    private IEnumerator Action(float time)
-    {
-        yield return new WaitForSeconds(time);
+    private IEnumerator Action(float time, Transform target, int seat)
+    {
+        // target has just been placed for this same value, so there is nothing to move yet.
+        float avoidance = GetDiceAvoidance(seat);
+
+        for (float elapsed = 0f; elapsed < time; elapsed += Time.deltaTime)
+        {
+            yield return null;
+
+            // A button that toggles during a slide turns the slide round from where it is.
+            float next = Mathf.MoveTowards(avoidance, GetDiceAvoidance(seat), Time.deltaTime / LocatorSlideTime);
+
+            if (next != avoidance)
+            {
+                avoidance = next;
+                PlaceForDiceGui(target, avoidance);
+            }
+        }
 
         Reset();
 
